A graph that uses the reduced axis ranges always stops at 125–8000 Hz and 125 dB, whatever the audiogram contains. A threshold measured at 10000 Hz or at 130 dB lies beyond those axes, so a clinician can miss it on the smaller graph. Hosts should be able to opt in to a graph that stays reduced while the shown audiograms fit, and uses the full ranges as long as any of them has a point beyond the reduced ones. It should follow the data as audiograms change. Graphs that do not opt in must keep their present ranges.

The axis ranges are chosen in UpdateAxesData from a single switch, ReduceAxisRanges. When it is true the X axis runs from 125 to 8000 and the Y axis tops out at 125; otherwise X runs from 100 to 10000 and Y tops out at 145. The bottom of the Y axis is -15 in both cases. Nothing in that decision looks at the audiogram, so the reduced graph is a fixed window, and a point outside it has no place on the axes.

Take a supported audiogram with one point at 10000 Hz and 60 dB on a reduced graph. Today XAxis.Maximum is 8000 and YAxis.Maximum is 125, so that point lies to the right of the axis. A point at 4000 Hz and 130 dB has the same trouble at the end of the level scale. The curve is still added to the list in UpdateCurvesData, so the view model hands over data that its own axes do not cover. Whether the view clips such a point or draws it past the frame is something I would still have to check, but neither is a good picture.

The simplest answer would be for hosts to stop asking for the reduced range, but then they lose the compact layout for the ordinary case, where everything fits. Raising the reduced limits has the same cost and changes every present reduced graph. What is wanted is a choice that depends on the data, and this class is where both the data and the ranges meet. The host sets its flags up front and probably does not know the audiogram at that moment.

I make it an option, WidenReducedRangesToData, next to ReduceAxisRanges and false by default. This view model serves both AudiogramMiniGraphView and AudiogramGraphView, so silently changing what ReduceAxisRanges means could alter layouts in either. With the option off, the range condition comes down to ReduceAxisRanges alone, and the numbers assigned are the ones assigned today.

When the option is on and data falls outside, I switch to the existing full ranges and do not compute a tight fit around the points. That keeps the graph to two known layouts, with no axis ending at an arbitrary value. It also means both axes widen together: the 10000 Hz point at 60 dB gives 100 to 10000 on X and 145 at the top of Y, although only the frequency was out of bounds. I considered widening each axis separately, but a third and fourth combination of ranges seems worse than a little spare room.

The check belongs where the curves are gathered, because only there is it settled which types are supported and have points for the side. Each branch already holds the point list it passes to CreateCurve, so I test that same list and collect the answer in a local. Reading the provider a second time from the axes code would duplicate the filtering and could drift from it. Testing only what becomes a curve also means that an unsupported type with a 10000 Hz point does not widen a graph that never shows it. Rulers are left out on purpose: the host configures them, they are not measurements, and they carry NaN for one coordinate.

The result has to outlive the curve rebuild, since UpdateAxesData can run again without one and must not fall back to the reduced range. So I keep it in a field, and move the range assignments into UpdateAxisRanges, which both paths can call. UpdateCurvesData calls it only when the answer differs from the stored one, so an ordinary rebuild leaves the axes alone. It does so before the new curves are sorted and put in place, so they arrive with ranges that already suit them. When the outlying point disappears, the next rebuild finds nothing outside and the graph goes back to its reduced form.

The bounds are strict comparisons, because a point exactly on the edge is covered by the axis. A point at 8000 Hz and 125 dB keeps the reduced ranges, and so does one at 125 Hz; a point at 100 Hz widens them. I do not test for levels below -15, since that minimum is shared by both layouts and widening would gain nothing. The three reduced limits become named constants, so the check and the axes cannot disagree.

On the first pass the axes are probably filled before any curve exists, so the reduced range may be set briefly and then replaced during the same initialisation. That should do no harm, as the assignments are plain and repeatable. Like the other switches here, the option is an auto-property, so a host has to set it before initialising, and the comment on it says so.

Tests should pin down four things: with the option off, a 10000 Hz point leaves the X maximum at 8000; with it on, the same point gives 100, 10000 and 145; a point at 8000 Hz and 125 dB changes nothing; and replacing the outlying audiogram with one that fits restores 125, 8000 and 125. A further case should refresh the axes alone while an outlying point is present and expect the full ranges to remain.

@@ -35,6 +35,15 @@
         // Context key handed to the sorting service, so curve ordering is looked up under this
         // name rather than shared with other graphs.
         private const string CurvesSortingContext = "Graph.Curves.Audiogram";
+
+        // Limits of the reduced axis ranges, shared by the axes and by the check for points that
+        // fall outside them.
+        private const int ReducedMinimumFrequency = 125;
+        private const int ReducedMaximumFrequency = 8000;
+        private const int ReducedMaximumLevel = 125;
+
+        // Result of the last curve rebuild, kept so that an axes-only update picks the same range.
+        private bool hasDataOutsideReducedRange;
         
         // Created once in the constructor from the injected factory; every curve rebuild reads
         // from this same instance.
@@ -224,6 +233,11 @@
 
         public GraphName GraphName { get; set; }
         public bool ReduceAxisRanges { get; set; }
+
+        // Only matters together with ReduceAxisRanges: the full ranges are used as long as a shown
+        // audiogram has a point outside the reduced ones. Must be set before Initialize.
+        public bool WidenReducedRangesToData { get; set; }
+
         public bool UnifyHorizontalMargins { get; set; }
 
         private void ExecuteHelp()
@@ -246,6 +260,7 @@
 			// The list is built fresh each time and then swapped into Curves in one Reset, so
 			// bound views see a single replacement.
 			var curves = new List<Curve>();
+            var outsideReducedRange = false;
             if (SupportedCorrectedAudiogramCurves != null && SupportedCorrectedAudiogramCurves.Any())
             {
                 var correctedAudiogram = provider.GetCorrectedAudiogram();
@@ -265,6 +280,7 @@
                             // Corrected curves always pass false for markers, whatever the
                             // display-points preference says.
                             curves.Add(CreateCurve(type.ToString(), correctedAudiogram[Side][type], false));
+                            outsideReducedRange |= HasPointOutsideReducedRange(correctedAudiogram[Side][type]);
 						}
                     });
             }
@@ -285,8 +301,17 @@
                                 type.ToString(),
                                 audiogramSet.Audiograms[Side][type],
                                 audiogramGraphConfig.Value.DisplayAudiogramPoints(type)));
+                            outsideReducedRange |= HasPointOutsideReducedRange(audiogramSet.Audiograms[Side][type]);
                         }
                     });
+            }
+
+            // The ranges are adjusted before Curves is replaced, so the new curves arrive with axes
+            // that suit them. Rulers are not measurements and never widen the ranges.
+            if (hasDataOutsideReducedRange != outsideReducedRange)
+            {
+                hasDataOutsideReducedRange = outsideReducedRange;
+                UpdateAxisRanges();
             }
 
             // Rulers are appended before sorting, so they are ordered by CurveType and Label along
@@ -342,15 +367,25 @@
             AspectRatio = AspectRatioProvider.AspectRatio(XAxis.AxisType, "Audiogram");
         }
 
-        private void UpdateAxesData()
+        private static bool HasPointOutsideReducedRange(IEnumerable<AudiogramSupport.AudiogramPoint> audiogram)
+        {
+            // Points exactly on a limit still fit. The lower level limit is not checked, because it
+            // is the same for the reduced and the full range.
+            return audiogram.Any(point => point.Frequency < ReducedMinimumFrequency ||
+                                          point.Frequency > ReducedMaximumFrequency ||
+                                          point.Value > ReducedMaximumLevel);
+        }
+
+        private void UpdateAxisRanges()
         {
             // The reduced range is 125–8000 Hz with a 125 dB top. The full range is 100–10000 Hz
-            // with a 145 dB top. The bottom is -15 dB in both cases.
-            if (ReduceAxisRanges)
-            {
-                XAxis.Maximum = 8000;
-                XAxis.Minimum = 125;
-                YAxis.Maximum = 125;
+            // with a 145 dB top. The bottom is -15 dB in both cases. Both axes widen together, so
+            // the graph only ever has one of these two layouts.
+            if (ReduceAxisRanges && !(WidenReducedRangesToData && hasDataOutsideReducedRange))
+            {
+                XAxis.Maximum = ReducedMaximumFrequency;
+                XAxis.Minimum = ReducedMinimumFrequency;
+                YAxis.Maximum = ReducedMaximumLevel;
             }
             else
             {
@@ -359,6 +394,11 @@
                 YAxis.Maximum = 145;
             }
             YAxis.Minimum = -15;
+        }
+
+        private void UpdateAxesData()
+        {
+            UpdateAxisRanges();
             // Axis labels are set only when ShowAxes is true. Turning axes off after a label was
             // set leaves the old label key in place, with ShowAxis false.
             if (ShowAxes)
